Creating a subcategory always produces a name of the form NewSubCategory_1, and the user is then put straight into an inline rename. Code that already knows which name it wants has no way to say so. Let a caller ask for a specific name. Surrounding spaces are ignored, and a blank name counts as none. If the name is taken, a numeric suffix makes it unique. No inline rename or rename hint should follow, though the group still expands. The caller must be able to learn the final name afterwards. Requests without a name must behave as they do today.

The request does two jobs that are welded together: it adds a subcategory, and it makes up a placeholder name for it. The placeholder comes from a literal format, `NewSubCategory_{0}`, with the index starting at 1, and nothing outside `OnCommit` can influence it. The follow-up in the timer handler assumes the placeholder is temporary, so it always calls `TriggerInlineRenameForPendingNode` and puts `STATUS_BAR_SUB_RENAME` in the status bar.

That suits a user who clicks a command and then types a name. It does not suit code that already holds the name, such as a dialog with a text field or a step that copies names from elsewhere. Such a caller gets NewSubCategory_1 and an open rename box, and has to correct the name by some other route. The need is therefore for an optional input, with the present behaviour as the default.

I want the input to be a settable property, `RequestedSubCategoryName`, and not a constructor argument. The transaction manager creates this request with an empty argument list, and a property leaves that expression and its result alone. It also keeps the implicit parameterless constructor, which matters if requests are ever created generically somewhere; that is only a possibility, but the property costs nothing in that respect.

The uniqueness search should stay one loop. I considered a separate branch for requested names, but it would repeat the case-insensitive comparison and the limit on the index. Only the starting point really differs. A requested name is tried bare first, so the index starts at 0 and the first miss moves it to 1. The default has no bare form today, so it keeps starting at 1 with the suffix already attached.

Take a document that already has a subcategory called trim, and a caller that wants Trim. Under the present lines the caller cannot express this and gets NewSubCategory_1. Under the new lines the first proposal is Trim, the comparison ignores case and finds it taken, the index becomes 1, and the result is Trim_1. If trim did not exist, the result would be exactly Trim.

For the default path, suppose NewSubCategory_1 and newsubcategory_2 exist. Today the proposals run NewSubCategory_1, NewSubCategory_2, NewSubCategory_3 and the last one wins. With `DefaultBaseName` plus an underscore as the prefix, the index still starts at 1 and the same three proposals come out in the same order, so a request without a name ends up with the same name as before.

Keeping `string.Format` would be a trap here. Building a format from a requested name such as Panel {A} would give Panel {A}_{0}, and formatting that throws a `FormatException` because {A} is not a valid placeholder. Joining the prefix and the index directly avoids any interpretation of the name: when Panel {A} is taken, the next proposal is simply Panel {A}_1. For the default name the joined text is identical to the formatted text.

The fallback at the upper limit needs the same care. Today the switch to the double underscore is recognised by comparing `nameFormat` with a literal that contains the default name, which would never match for another base. Comparing `namePrefix` with `baseName + "__"` works for any base, including one that itself ends in an underscore, because both sides grow from the same text. The order of the steps stays: the name with 999999 is proposed first, then the prefix switches and the index goes back to 0, and reaching the limit a second time still throws the same `InvalidOperationException`.

Whitespace needs a rule. A text field easily yields a name with trailing spaces, and a subcategory called Trim followed by a space next to one called Trim would look like a duplicate while passing the comparison. So I trim the requested name. A null, empty or blank value is treated as no request at all and leads to the generated default with its inline rename. I do not check for characters that a subcategory name may not contain; whether such a rule exists, and where it belongs, still has to be checked.

The follow-up in the browser has to depend on the same decision. Opening a rename box over a name that was chosen on purpose invites an accidental change, and a hint about renaming would be misleading. The group should still expand so that the new entry can be seen. The existing refresh probably marks the new node as pending for rename, so skipping the trigger alone could leave that mark behind for a later action to pick up. Calling `ClearPendingRenameNode` in the handler, after the expansion, covers that.

The handler reads the local `hasRequestedName`, not the property. The property can be set again, and the handler runs from a timer at a later moment. If it looked at the property then, a caller that cleared or reused the request in between could turn the rename on or off for a subcategory that was created under a different choice. The captured local fixes the decision at the time the name is picked.

Because the final name may differ from the requested one, the caller needs to see it. `CreatedSubCategoryName` is set just before `OnCommit` returns true, after `UpdateDocument`, so an exception on the way does not report a name for work that did not complete. It has a private setter, since only the request knows the answer. I prefer the name over handing out the whole `CeSubCategoryInfo`, because the name is the one thing the caller asks for that can come out different.

Tests should pin down five things: no requested name in an empty set gives NewSubCategory_1 and the rename still starts; Trim in an empty set gives Trim with no rename and no hint; Trim with trim present gives Trim_1, and `CreatedSubCategoryName` says so; a value of only spaces behaves like no request; and Panel {A}, when already present, gives Panel {A}_1 without throwing. The two name properties make most of this easy to assert, while the rename part probably needs a browser stand-in and a running message loop, or a manual check.

@@ -1,8 +1,9 @@
 /*
- * Creates a custom subcategory whose generated name is unique among the subcategories of the
- * current document entry. It adds the subcategory to the parameters manager and then updates the
- * passed document. When a browser exists, it refreshes the subcategory nodes. A one-shot 100 ms
- * timer then expands the group, starts an inline rename and sets the status bar text.
+ * Creates a custom subcategory whose name is unique among the subcategories of the current
+ * document entry. The name is based on the one the caller requests, or on a generated default. It
+ * adds the subcategory to the parameters manager and then updates the passed document. When a
+ * browser exists, it refreshes the subcategory nodes. A one-shot 100 ms timer then expands the
+ * group. For a default name it also starts an inline rename and sets the status bar text.
  */
 using Autodesk.BIMContent.Inventor.API.InventorInternal;
 using Autodesk.BIMContent.Inventor.Common;
@@ -26,6 +27,24 @@
         /// </summary>
         private const int MaxSubcategoryIndex = 999999;
 
+        /// <summary>
+        /// Base of the generated name when the caller requests none. It always gets a suffix.
+        /// </summary>
+        private const string DefaultBaseName = "NewSubCategory";
+
+        /// <summary>
+        /// Optional name for the new subcategory. Surrounding white space is ignored, and a numeric
+        /// suffix is added when the name is already taken. The inline rename is skipped for a
+        /// requested name. When null or blank, a default name is generated and the rename starts.
+        /// </summary>
+        public string RequestedSubCategoryName { get; set; }
+
+        /// <summary>
+        /// Name the subcategory was actually created with, which can differ from the requested one.
+        /// Null until a commit has completed.
+        /// </summary>
+        public string CreatedSubCategoryName { get; private set; }
+
         public override string GetCommandName()
         {
             return Resources.AddSubCategoryRequestDisplay;
@@ -41,29 +60,35 @@
             var documentManager = CeDocumentManager.Instance;
             var paramsMgr = documentManager.Current.ParametersManager;
 
-            // Generate unique subcategory name
-            var nameFormat = "NewSubCategory_{0}";
-            var subCatNameIndex = 1;
-            var proposedName = string.Format(nameFormat, subCatNameIndex);
+            // Generate unique subcategory name. A requested name is first tried as it stands and
+            // only gets a suffix when it is taken. The default name always carries a suffix.
+            var hasRequestedName = !string.IsNullOrWhiteSpace(RequestedSubCategoryName);
+            var baseName = hasRequestedName ? RequestedSubCategoryName.Trim() : DefaultBaseName;
+
+            // The suffix is appended directly and not through a format string, because a requested
+            // name may contain braces.
+            var namePrefix = baseName + "_";
+            var subCatNameIndex = hasRequestedName ? 0 : 1;
+            var proposedName = hasRequestedName ? baseName : namePrefix + subCatNameIndex;
 
             // The comparison ignores case. For example, with NewSubCategory_1 and newsubcategory_2
             // present, the index moves to 2 and then 3, and NewSubCategory_3 is chosen.
             while (paramsMgr.RevitSubCategories.Any(x => string.Equals(x.Name, proposedName, StringComparison.InvariantCultureIgnoreCase)))
             {
                 ++subCatNameIndex;
-                proposedName = string.Format(nameFormat, subCatNameIndex);
-                // This check comes after formatting, so at 999999 the proposed name is already
-                // NewSubCategory_999999 and the loop still tests it. The format switches and the
-                // index resets to 0, so the next miss proposes NewSubCategory__1.
+                proposedName = namePrefix + subCatNameIndex;
+                // This check comes after the name is built, so at 999999 the proposed name is
+                // already e.g. NewSubCategory_999999 and the loop still tests it. The prefix
+                // switches and the index resets to 0, so the next miss proposes NewSubCategory__1.
                 if (subCatNameIndex >= MaxSubcategoryIndex)
                 {
-                    if (nameFormat == "NewSubCategory__{0}")
+                    if (namePrefix == baseName + "__")
                     {
                         throw new InvalidOperationException("Unable to generate unique subcategory name.");
                     }
                     else
                     {
-                        nameFormat = "NewSubCategory__{0}";
+                        namePrefix = baseName + "__";
                         subCatNameIndex = 0;
                     }
                 }
@@ -81,7 +106,7 @@
 
             paramsMgr.AddSubCategory(subCategory);
 
-            // Restore browser state and begin inline rename
+            // Restore browser state and, unless the caller requested a name, begin inline rename
             CeDocumentUIManager uiMgr = documentManager.GetDocumentUIManager(CeAddInGlobals.ActiveDocument);
             if (uiMgr?.Browser is not null)
             {
@@ -106,8 +131,16 @@
                         try
                         {
                             uiMgr.Browser.ExpandSubCategoriesGroup();
-                            uiMgr.Browser.TriggerInlineRenameForPendingNode();
-                            CeAddInGlobals.Application.StatusBarText = Resources.STATUS_BAR_SUB_RENAME;
+                            if (hasRequestedName)
+                            {
+                                // The caller already chose the name, so no rename may stay pending.
+                                uiMgr.Browser.ClearPendingRenameNode();
+                            }
+                            else
+                            {
+                                uiMgr.Browser.TriggerInlineRenameForPendingNode();
+                                CeAddInGlobals.Application.StatusBarText = Resources.STATUS_BAR_SUB_RENAME;
+                            }
 
                         }
                         finally
@@ -127,6 +160,7 @@
             }
 
             documentManager.UpdateDocument(document);
+            CreatedSubCategoryName = proposedName;
             return true;
         }
     }
